One friend test covers two jobs in a single run: finding users by id, and the whole life of a friend request. A failure in the search therefore hides everything after it. The second half is also barely checked. After the first request, the approval, the repeated approval, the release and the request back are judged only by which buttons and messages appear, never by what the server holds. Give the two jobs separate cases, and check the server's pending requests and approvals for both users after every step. Keep every check made today.

The friend coverage here is one long scenario. A player called Tester looks up Rival by id, sends a friend request, searches for an id nobody has, and searches for Rival again. Then the scenario restarts as Rival, who approves, approves a second time, releases and finally sends a request of its own. Those are two subjects, searching and the life of a request, and they share one run only because they share the same screen.

The first cost is in diagnosis. The steps run in order, so if the message for id 00000099 is wrong, the assertion on the error label ends the run and nothing about approval or release is exercised. The reverse coupling exists too: the unknown-id search only runs after a request has succeeded, although it has nothing to do with requests.

The second cost matters more. After Tester's request, the scenario reads the server: user 2 has a single entry in FriendRequests naming user 1, user 1 has a single entry in FriendAccepts naming user 2, and user 2 has no FriendAccepts. After that, the server is never consulted again. The approval, the failing second approval, the release and Rival's own request are each followed only by a tap on the message box's centre button, and the last of them by waiting for CancelButton on the card.

Take a server that accepts the approval but leaves the old entry in user 2's FriendRequests. The next search could still offer ReleaseButton, the release could still answer, and CancelButton could still appear at the end, so the present steps have nothing that must notice. With the records checked after the approval, user 2's FriendRequests is required to be empty, and the run stops right there, at the step that went wrong.

The other telling example is the final request, from user 1 to user 2. Today the only evidence for it is CancelButton. Under the new check, the single entry in user 1's FriendRequests must have friend_user_id 2, the single entry in user 2's FriendAccepts must have friend_user_id 1, and both opposite lists must be empty. A server that stored the pair the wrong way round fails on the first of those comparisons.

So I split the scenario in two. The existing case keeps the search: the player's own id, finding Rival, the unknown id with its message, and the search after it that must not be one behind. A new case takes the request from Tester, then Rival's approval, repeated approval, release and request back. The three server assertions that stand after the first request move with it, in a form that also demands that user 1 has no FriendRequests, so that check gets stricter.

I could instead leave the scenario whole and just drop assertions in between the existing steps. That would close the gap in the records but keep the search failure in front of everything else, and the scenario would become longer still. The price of splitting is that both users are logged in twice, once per case. I accept that, because each case then states one thing and fails for one reason.

Splitting means both cases need the same steps, and the scenario already shows the shape of them. Its local searchAndTap delegate returns to the friend tab, opens the id search, types 00000002, searches, taps a button on the card and closes the message. It is fixed to one id and captures the local play variable, so the Tester half repeats the same steps by hand. I turn it into two small methods, one that searches for a given id and one that taps a card button and closes the message.

Keeping those two apart is deliberate. The second approval has to be tapped on the same card without a new search, because the point of that step is that the card still offers the approval after it has been given. A combined method would either force a fresh search there or need a switch. The unknown-id search also wants only the first half, since no card is expected.

Starting every search from the friend tab is safe even when that tab is already open: the delegate does exactly this straight after the friend scene appears for Rival. The very first search in the search case stays written out, because it reads YourIDFrame/ID between opening the form and typing. The last search there also stays as it is, since it goes back through the result's ReutnButton rather than through the tabs, and that path is what the check is about.

For the records I use two assertions. One takes the asking and the asked user and checks all four lists. The other says that nothing is pending for users 1 and 2, and it follows the approval, the failed approval and the release. I also use it at the end of the search case, because a search that quietly created a request would otherwise go unseen. These lists only cover pending entries; whether the two are friends is still judged through ReleaseButton being offered and the release being answered.

Reading the records right after the message box follows the pattern the first request already uses, so I add no extra waiting. The assumption I lean on is that the message only shows once the server has replied, and that approving clears the pending entries on both sides. The first is how the present assertions already work; the second is probably so, given that the repeated approval is expected to fail because they are friends already, and it should be confirmed when the case is first run.

Some details have to follow the split. Rival's data path is only needed where the scenario restarts as Rival, so reading UNITY_DATA_PATH belongs in the new case. The search path constant moves up to the class, because the methods and both cases use it. The new case opens with the same RunsInOwnProcess guard as a test of its own, and it makes its own server, so the user numbers 1 and 2 hold there independently of the other case.

Other test classes use Label, Waiting and EnterHome from this class, so those keep their names, parameters and behaviour. The new methods and the constant are private. What the pair of cases should pin down is then clear: the search answers with the right player or the right message and leaves no trace, and each step of a friend request leaves exactly the expected pending entries for both users, in the right direction, with the wait for CancelButton still closing the sequence.

@@ -7,6 +7,8 @@
 {
 	public class HomeTests
 	{
+		private const string SEARCH = "FriendUIRoot/Back/Base/IDSearch/";
+
 		/// <summary>
 		/// Until the login flow reaches Home: the title's boot, the debug menu's "complete every tutorial" for the
 		/// user the client's Prestart logs in, then the scenes Home runs with (Global, SystemScene, PlayerTopScene)
@@ -32,6 +34,13 @@
 			return play;
 		}
 
+		/// <summary>From Home to the friend scene, until its friend list shows.</summary>
+		private static void OpenFriends(Play play)
+		{
+			play.TapWhenShown("HomeUIRoot/Back/Base/Right/FriendButton");
+			play.Shown("FriendUIRoot/Back/Base/FriendList/ScrollView");
+		}
+
 		/// <summary>Runs paced frames (network replies come in real time) until the condition holds.</summary>
 		internal static bool Waiting(Play play, Func<bool> condition, int seconds)
 		{
@@ -40,6 +49,42 @@
 				play.Do("wait 0.1");
 			}
 			return condition();
+		}
+
+		/// <summary>Opens the friend scene's ID search anew, by way of the friend tab, and searches for the id.</summary>
+		private static void SearchId(Play play, string id)
+		{
+			play.Do("tap FriendUIRootBack/Base/Tab/FriendTabButton");
+			play.TapWhenShown("FriendUIRootBack/Base/Tab/IDSearchTabButton");
+			play.Shown(SEARCH + "Search/KeyInputSpace");
+			play.Do("type " + SEARCH + "Search/KeyInputSpace " + id);
+			play.Do("tap " + SEARCH + "Search/SearchButton");
+		}
+
+		/// <summary>Taps a button of the found user's card and closes the message that answers it.</summary>
+		private static void TapOnCard(Play play, string button)
+		{
+			play.TapWhenShown(SEARCH + "Result/FriendListElement/" + button);
+			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Center");
+		}
+
+		/// <summary>The asker's request and the asked user's approval are kept apart, with none the other way round.</summary>
+		private static void AssertAsked(GameServer.Server server, uint asker, uint asked)
+		{
+			Assert.Equal(asked, Assert.Single(server.User(asker).FriendRequests).friend_user_id);
+			Assert.Equal(asker, Assert.Single(server.User(asked).FriendAccepts).friend_user_id);
+			Assert.Empty(server.User(asker).FriendAccepts);
+			Assert.Empty(server.User(asked).FriendRequests);
+		}
+
+		/// <summary>Neither of the server's first two users has a request or an approval waiting.</summary>
+		private static void AssertNothingAsked(GameServer.Server server)
+		{
+			foreach (uint id in new uint[] { 1, 2 })
+			{
+				Assert.Empty(server.User(id).FriendRequests);
+				Assert.Empty(server.User(id).FriendAccepts);
+			}
 		}
 
 		internal static string Label(Play play, string path)
@@ -120,16 +165,13 @@
 			var server = new GameServer.Server();
 			server.Start(0);
 			Play.LoginToHome("Rival", server);
-			string rival = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
 			var play = Play.LoginToHome("Tester", server);
 
 			play.Shown("HomeUIRoot/Front/NoticeDialog/CloseButton");
-			play.Do("tap HomeUIRoot/Back/Base/Right/FriendButton");
-			play.Shown("FriendUIRoot/Back/Base/FriendList/ScrollView");
+			OpenFriends(play);
 			Assert.Equal("FriendScene", Application.loadedLevelName);
 			Assert.True(Waiting(play, () => Label(play, "FriendUIRoot/Back/Base/FriendNum/Max") == "10", 20), play.Screen());
 			play.Do("tap FriendUIRootBack/Base/Tab/IDSearchTabButton");
-			const string SEARCH = "FriendUIRoot/Back/Base/IDSearch/";
 			play.Shown(SEARCH + "Search/KeyInputSpace");
 			Assert.Equal("00000002", Label(play, SEARCH + "Search/YourIDFrame/ID"));
 			play.Do("type " + SEARCH + "Search/KeyInputSpace 00000001");
@@ -137,19 +179,8 @@
 			play.Shown(SEARCH + "Result/FriendListElement/ApplicationButton");
 			Assert.Equal("Rival", Label(play, SEARCH + "Result/FriendListElement/PlayerNameFrame/PlayerName"));
 
-			// A request: the player's request and the other's approval are kept apart.
-			play.Do("tap " + SEARCH + "Result/FriendListElement/ApplicationButton");
-			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-			Assert.Equal(1u, Assert.Single(server.User(2).FriendRequests).friend_user_id);
-			Assert.Equal(2u, Assert.Single(server.User(1).FriendAccepts).friend_user_id);
-			Assert.Empty(server.User(2).FriendAccepts);
-
 			// An id that no user has: the search says so.
-			play.Do("tap FriendUIRootBack/Base/Tab/FriendTabButton");
-			play.Do("tap FriendUIRootBack/Base/Tab/IDSearchTabButton");
-			play.Shown(SEARCH + "Search/KeyInputSpace");
-			play.Do("type " + SEARCH + "Search/KeyInputSpace 00000099");
-			play.Do("tap " + SEARCH + "Search/SearchButton");
+			SearchId(play, "00000099");
 			play.Shown(SEARCH + "Result/ReutnButton");
 			Assert.Equal(SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_031), Label(play, SEARCH + "Result/ErrorLog"));
 			Assert.Null(play.mHost.Find(SEARCH + "Result/FriendListElement"));
@@ -160,8 +191,31 @@
 			play.Shown(SEARCH + "Result/FriendListElement/PlayerNameFrame/PlayerName");
 			Assert.Equal("Rival", Label(play, SEARCH + "Result/FriendListElement/PlayerNameFrame/PlayerName"));
 
-			// Rival again: it approves from the search's card, which still offers the approval, so a second tap
-			// fails (friends already); its release and then its own request are each answered with their own data.
+			// Searching alone asks nobody.
+			AssertNothingAsked(server);
+		}
+
+		[Fact]
+		public void AFriendRequestItsApprovalAndTheReleaseAreKeptByTheServerForBothUsers()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			// Rival is the server's user 1 (search id 00000001), Tester its user 2.
+			var server = new GameServer.Server();
+			server.Start(0);
+			Play.LoginToHome("Rival", server);
+			string rival = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+			var play = Play.LoginToHome("Tester", server);
+
+			play.Shown("HomeUIRoot/Front/NoticeDialog/CloseButton");
+			OpenFriends(play);
+			SearchId(play, "00000001");
+			TapOnCard(play, "ApplicationButton");
+			AssertAsked(server, 2, 1);
+
+			// Rival again, from the title.
 			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", rival);
 			play = new Play("TitleUI", server.Url + "/") { mServer = server };
 			play.Shown("TitleUIRoot/Back/Base/GameStart");
@@ -172,23 +226,20 @@
 			play.Shown(BONUS + "Normal_TotalLoginBonus/Base/Items/Item1/Day");
 			play.Do("wait 2");
 			play.TapWhenShown(BONUS + "Normal_TotalLoginBonus/OKButton");
-			play.TapWhenShown("HomeUIRoot/Back/Base/Right/FriendButton");
-			play.Shown("FriendUIRoot/Back/Base/FriendList/ScrollView");
-			Action<string> searchAndTap = button =>
-			{
-				play.Do("tap FriendUIRootBack/Base/Tab/FriendTabButton");
-				play.TapWhenShown("FriendUIRootBack/Base/Tab/IDSearchTabButton");
-				play.Shown(SEARCH + "Search/KeyInputSpace");
-				play.Do("type " + SEARCH + "Search/KeyInputSpace 00000002");
-				play.Do("tap " + SEARCH + "Search/SearchButton");
-				play.TapWhenShown(SEARCH + "Result/FriendListElement/" + button);
-				play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-			};
-			searchAndTap("ApprovalButton");
-			play.TapWhenShown(SEARCH + "Result/FriendListElement/ApprovalButton");
-			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-			searchAndTap("ReleaseButton");
-			searchAndTap("ApplicationButton");
+			OpenFriends(play);
+			// The card still offers the approval once it is given, so a second tap fails (friends already).
+			SearchId(play, "00000002");
+			TapOnCard(play, "ApprovalButton");
+			AssertNothingAsked(server);
+			TapOnCard(play, "ApprovalButton");
+			AssertNothingAsked(server);
+			// Its release and then its own request are each answered with their own data.
+			SearchId(play, "00000002");
+			TapOnCard(play, "ReleaseButton");
+			AssertNothingAsked(server);
+			SearchId(play, "00000002");
+			TapOnCard(play, "ApplicationButton");
+			AssertAsked(server, 1, 2);
 			play.Shown(SEARCH + "Result/FriendListElement/CancelButton", 300);
 		}
 	}
